The converter only recognises a bookmark when a comment's message is exactly "BOOKMARK", with matching case. Views that tag bookmarks with different text or casing never get the bookmark image. The bookmark text and case sensitivity should be configurable per converter instance in XAML, without changing today's default behaviour.

Today `Convert` checks `commentType.Message.PrimitiveValue == "BOOKMARK"` before it looks at correctness. Only that exact, case-sensitive text yields the `BookmarkMark` resource. The check runs first, so it overrides grading, and the text it keys on is hard-wired. A log whose bookmark comments say "Bookmark" or use another marker falls through to the correctness switch and gets `CorrectMark`, `NotCorrectMark` or `NoMark` instead. The only workaround would be a second converter class.

Converters are usually declared as XAML resources, so public settable properties are the natural way to configure one. I will add a `BookmarkMessage` string property defaulting to "BOOKMARK" and an `IgnoreBookmarkCase` bool property defaulting to false. I prefer this to the `parameter` argument: `ConverterParameter` would have to be repeated on every binding, it cannot easily carry two settings, and it is currently unused, so keeping it free is cleaner. The comparison becomes `string.Equals` with `StringComparison.Ordinal`, or `OrdinalIgnoreCase` when the flag is set. With the defaults, ordinal equality matches what the current `==` on strings does, so existing bindings behave the same.

There are edge cases. A null or empty `BookmarkMessage` turns bookmark detection off, rather than treating a null message value as a bookmark. That gives views a way to opt out. The `Message != null` guard stays. The inline comment above the check says the match is exact and case-sensitive, so it must describe the configurable text and case mode instead. The header comment only says a bookmark message wins first, which stays true. A test should pin down several cases: default settings still map "BOOKMARK" to `BookmarkMark` and "bookmark" to the correctness path; with `IgnoreBookmarkCase` set, "bookmark" maps to `BookmarkMark`; with an empty `BookmarkMessage`, a "BOOKMARK" comment falls through to grading.

For example, take a comment with message "bookmark" and `CommentTypeA` CORRECT. It gives `CorrectMark` today, and still does with default settings. With `IgnoreBookmarkCase="True"` it gives `BookmarkMark`. A comment with message "TODO" and `BookmarkMessage="TODO"` gives `BookmarkMark` instead of its grade-based image.

@@ -16,6 +16,17 @@
 {
     public class LogItemCommentTypeToImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Message text that marks a comment as a bookmark. Defaults to "BOOKMARK".
+        /// A null or empty value disables bookmark detection.
+        /// </summary>
+        public string BookmarkMessage { get; set; } = "BOOKMARK";
+
+        /// <summary>
+        /// When true, the bookmark message is matched regardless of letter case.
+        /// </summary>
+        public bool IgnoreBookmarkCase { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -25,9 +36,12 @@
                 CommentType commentType = (CommentType) value;
                 if (commentType != null)
                 {
-                    // This is checked before correctness, so a comment whose message is exactly
-                    // "BOOKMARK" (case-sensitive) shows BookmarkMark even when it is graded.
-                    if (commentType.Message != null && commentType.Message.PrimitiveValue == "BOOKMARK")
+                    // This is checked before correctness, so a comment whose message equals
+                    // BookmarkMessage (case-sensitive unless IgnoreBookmarkCase is set) shows
+                    // BookmarkMark even when it is graded.
+                    if (!string.IsNullOrEmpty(BookmarkMessage) && commentType.Message != null &&
+                        string.Equals(commentType.Message.PrimitiveValue, BookmarkMessage,
+                            IgnoreBookmarkCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
                     {
                         return Application.Current.Resources["BookmarkMark"];
                     }
